The daydream settings tests check only that ticking the sound box changes the next dream. Nothing checks that the settings screen shows the saved choice when it is opened again. A checkbox that always opens unticked would mislead users into switching sound back off.

Today there is one settings test. It starts the settings activity the way the system's screensaver settings would, through Device.StartDreamSettings with the daydream type. It waits until Device.CurrentActivity is a BibleScreenDaydreamSettingsView and then looks up the CheckBox by Resource.Id.checkbox. It asserts the box starts unchecked, clicks it, closes the activity with Device.PressBack and checks that a new dream plays with a left volume of 1. That covers writing the setting. It does not cover the settings view reading the setting back when it is created. So a view that always opened unticked, while the stored value said sound was on, would pass every test.

I want a second case. It opens the settings, ticks the box, closes the activity, opens the settings again and asserts that the new checkbox is checked and is not the same instance as before. The NotSame check makes sure the assertion is made against a freshly created activity and not a leftover view. Both tests now need the same three steps to open the settings and find the checkbox, so I move those steps into a small async helper next to StartDream and have both tests call it. The helper does not change what the first test checks.

The new test writes the sound setting, so it needs the same cleanup as the existing one. A finally block sets SoundEnabledSettingKey back to false through Mvx.Resolve<UserSettings>(), so later tests still start muted even if an assertion fails. The helper waits on the activity type. That should be safe after PressBack, because the previous settings activity is probably finished by the time the new one is current. The NotSame assertion would catch it if it were not.

For example, take a fresh state with sound off. The first opening shows Checked false. After the click and Back, the second opening should show Checked true. Today no test looks at that second opening at all.

@@ -72,9 +72,7 @@
 		[Fact]
 		public async Task SettingsCheckBoxTurnsOnTheNextDreamsSound()
 		{
-			Device.StartDreamSettings(typeof(BibleScreenDaydream));
-			await AppHost.WaitFor(() => Device.CurrentActivity is BibleScreenDaydreamSettingsView);
-			var checkBox = Device.Invoke(() => (CheckBox) Device.CurrentActivity.FindViewById(Resource.Id.checkbox));
+			var checkBox = await StartSettings();
 			// Sound is off by default.
 			Assert.False(checkBox.Checked);
 
@@ -95,6 +93,34 @@
 			}
 		}
 
+		[Fact]
+		public async Task SettingsCheckBoxShowsTheSavedSoundSettingWhenReopened()
+		{
+			var checkBox = await StartSettings();
+			Assert.False(checkBox.Checked);
+
+			try
+			{
+				Device.Invoke(() => checkBox.PerformClick());
+				Device.PressBack();
+				// Opened again, the settings show the sound as it was saved.
+				var reopened = await StartSettings();
+				Assert.NotSame(checkBox, reopened);
+				Assert.True(reopened.Checked);
+			}
+			finally
+			{
+				Mvx.Resolve<UserSettings>().SetBoolValue(BibleScreenDaydreamSettingsViewModel.SoundEnabledSettingKey, false);
+			}
+		}
+
+		static async Task<CheckBox> StartSettings()
+		{
+			Device.StartDreamSettings(typeof(BibleScreenDaydream));
+			await AppHost.WaitFor(() => Device.CurrentActivity is BibleScreenDaydreamSettingsView);
+			return Device.Invoke(() => (CheckBox) Device.CurrentActivity.FindViewById(Resource.Id.checkbox));
+		}
+
 		static (VideoView Video, View Splash, View Error) StartDream()
 		{
 			return Device.Invoke(() =>
